Some common tutorial conditions ask about something inside a window: whether the guide skill can be cast in battle, which soldier is picked in the magic barracks, whether the backpack's first item can be merged more than once, and which hero info tab is open. Today they can pass while that window is not shown, so a tutorial step can go ahead on leftover or meaningless state. They should pass only while their window is shown, whether the step expects the state to hold or not to hold. Answers given while the window is shown must stay as they are.

The common condition works in two stages. A case in the switch computes whether some piece of game state holds and stores it in result. The closing line then compares result with info.Satisfy, and that comparison is what the tutorial sees. Because result starts at !info.Satisfy, a case that never assigns it always ends as false. That starting value is in effect a third answer, meaning that the question cannot be answered right now.

Four cases depend on a window rather than on a model: ASTROLOGY_AVALIBLE on the battle window, IN_MAGICBARRACK_SOLIDERID on the magic barracks window, EXIST_MERGE_MULTI on the backpack, and HEROINFO_TABTYPE on the hero info window. Each reaches its window through a static instance, so there is something to call even when the player is not looking at it. Only the backpack case asks isShow. The other three take whatever the instance says, shown or not.

The hero info case is the easiest to follow. It compares togType with the first parameter and nothing else. Suppose the parameter is "1", Satisfy is true, and the window has been closed while togType still reads 1, which is probably what happens since the instance outlives the visit. The present lines set result to true, the comparison is true == true, and the condition passes with no hero info window on screen. A step meant to point at something on that tab would then point at nothing.

The two negated cases are worse, because a window that has nothing to say tends to pass. ASTROLOGY_AVALIBLE stores !IsGuideSkillCanCast(9010). Outside a battle the skill presumably cannot be cast, so the call gives false, result becomes true, and a condition with Satisfy true passes. IN_MAGICBARRACK_SOLIDERID has the same shape: if the closed barracks window does not have the asked soldier selected, the negation turns that into true. I have to infer what those methods return on a hidden window, but the lack of any check is plain from the lines.

The backpack case looks correct at first, since it does check isShow, but it assigns false before checking. With Satisfy true that is fine: true == false gives false. With Satisfy false and the backpack closed, result is false, false == false gives true, and the condition passes although no item has been examined. So the existing guard covers only one of the two values of Satisfy. Copying that pattern into the other three cases would spread the same hole.

The right pattern is already there in the cases with parameters. When ParamList is null or empty, they leave result alone, and the condition fails whatever Satisfy is. A window that is not shown belongs in the same class: the question has no answer, so neither expectation should be met. I make each of the four cases assign result only when its window is shown, and I drop the early false from the backpack case so that its starting value survives.

With that in place, the hero info example changes as wanted. Satisfy is true, so result starts as false; the window is closed, so it stays false, and true == false fails. For the closed backpack with Satisfy false, result starts as true and stays true, and false == true fails too. Once the backpack is open and the mergeable count is 1, result becomes false and Satisfy false passes, exactly as at present. A count of 2 still gives true.

I considered returning false straight from each case when the window is hidden. It would give the same outcome, but it adds a second way out of a method that otherwise funnels everything through the final comparison, and the untouched starting value already expresses this. I also considered one check ahead of the switch that maps condition types to windows. That would keep the knowledge of which window a case reads away from the case itself, and a later window case could easily be forgotten there. Keeping the check beside the read is plainer.

I leave the negations as they are. ASTROLOGY_AVALIBLE reads as though it should be true when the skill is available, yet it stores the opposite, and the comment says so. Tutorial configuration has probably been written against that meaning, with Satisfy chosen to suit, so flipping it would change answers during an ordinary battle. The fault I am after is the answer given when no battle window is shown, and that can be cured without touching the sense of the check.

For the check itself I use isShow, which the backpack case already reads from the same kind of window instance. The other three windows come from the same SLGBasicUIWnd base, so the member is very probably inherited from there and not particular to the backpack; the compiler will settle that. I hold each instance in a local, so that the check and the read clearly concern the same window and the long generic name appears once per case. The locals need distinct names because all sections of a switch share one scope.

One order detail matters in the parameter cases. I put isShow first in the condition, ahead of the ParamList checks and int.Parse. A closed window therefore skips the parse altogether, so a malformed parameter no longer throws while the window is closed. It still throws once the window is open, which is when a wrong configuration value ought to surface. A null or empty list still fails the condition as it does now, open or closed.

The main risk is a tutorial step that has come to rely on one of these conditions passing with its window closed, for instance one that treats the skill being unavailable as a sign that the battle is over. Such a step would now wait. The tutorial data still has to be checked for the four types, especially entries with Satisfy false on the backpack and with Satisfy true on the two negated cases. I think failing is still right, because BATTLE_FIGHTING or a window condition states that intent directly.

The comments need care as well, since they carry the rule. The one above the starting value should say that window cases must leave result untouched while their window is hidden, and why assigning false there is wrong. The backpack comment must no longer suggest that a closed window merely counts as false. I also want a second worked example beside the final comparison, since the Satisfy false case is the one people are likely to misjudge.

A test should pin a small table for each of the four types: window hidden with Satisfy true and with Satisfy false, both expecting false. With the window shown, it should check that exactly one of the two Satisfy values passes, and that the one that passes matches the present sense, negated for the skill and the soldier, direct for the tab and the merge count. For the hero tab, the hidden row should use a togType equal to the parameter, and for the backpack the hidden row with Satisfy false is the important one, as those are the inputs that pass wrongly today.

@@ -34,6 +34,10 @@
 			// Starting at the opposite of Satisfy means any branch that leaves it untouched,
 			// default included, ends as false after the comparison at the end. Each case computes
 			// whether the game state holds, not whether the condition passes.
+			// A case that asks about something inside a window must leave the result untouched
+			// while that window is not shown: there is nothing to judge then, so the condition has
+			// to fail for both values of Satisfy. Assigning false instead would let it pass when
+			// Satisfy is false.
 			bool result = !info.Satisfy;
 
             switch (info.CommonType)
@@ -100,28 +104,42 @@
                     break;
                 // 神官技能可释放
                 case SLGTutorialStepConditionCommonType.ASTROLOGY_AVALIBLE:
+                    // Only asked while the battle window is shown; outside of it the skill can never
+                    // be cast, which says nothing about the battle, so the condition fails.
                     // Negated: this is true when the skill with id 9010 cannot be cast, so with
-                    // Satisfy true the condition passes only while casting is unavailable.
-                    result = !SLGBasicUIWnd<GUIWndBattle, GUIMonoBattleNew>.instance.IsGuideSkillCanCast(9010);
+                    // Satisfy true the condition passes only while the window is shown and casting
+                    // is unavailable.
+                    var battleWnd = SLGBasicUIWnd<GUIWndBattle, GUIMonoBattleNew>.instance;
+                    if (battleWnd.isShow)
+                    {
+                        result = !battleWnd.IsGuideSkillCanCast(9010);
+                    }
                     break;
                 //魔法营地选中指定兵种
                 case SLGTutorialStepConditionCommonType.IN_MAGICBARRACK_SOLIDERID:
-                    // Without a parameter the result keeps its starting value and the condition
-                    // fails whatever Satisfy is; otherwise the first parameter is parsed as the
-                    // soldier id and the check is negated.
-                    if (info.ParamList != null && info.ParamList.Count > 0)
-                    {
-                        result = !SLGBasicUIWnd<GUIWndMagicBarracks, GUIMonoMagicBarracks>.instance.IsSoliderID(int.Parse(info.ParamList[0]));
+                    // While the barracks window is not shown, or without a parameter, the result
+                    // keeps its starting value and the condition fails whatever Satisfy is.
+                    // Otherwise the first parameter is parsed as the soldier id and the check is
+                    // negated.
+                    var magicBarracksWnd = SLGBasicUIWnd<GUIWndMagicBarracks, GUIMonoMagicBarracks>.instance;
+                    if (magicBarracksWnd.isShow
+                        && info.ParamList != null
+                        && info.ParamList.Count > 0)
+                    {
+                        result = !magicBarracksWnd.IsSoliderID(int.Parse(info.ParamList[0]));
                     }
                     break;
                     // 背包内存在多继材料
                 case SLGTutorialStepConditionCommonType.EXIST_MERGE_MULTI:
-                    result = false;
-                    // Only looked at while the backpack window is shown; then a mergeable count of
-                    // 2 for the first item passes and 1 fails.
-                    if (SLGBasicUIWnd<GUIWndBackpackView, GUIMonoBackpackView>.instance.isShow)
-                    {
-                        result = Singleton<ItemMgr>.instance.GetCanMergeNum(SLGBasicUIWnd<GUIWndBackpackView, GUIMonoBackpackView>.instance.GetFirstItem()) > 1;
+                    // Only looked at while the backpack window is shown. A closed backpack leaves
+                    // the result at its starting value, so the condition fails even when Satisfy
+                    // is false.
+                    // While it is shown, the state holds for a mergeable count of 2 for the first
+                    // item and does not hold for 1.
+                    var backpackWnd = SLGBasicUIWnd<GUIWndBackpackView, GUIMonoBackpackView>.instance;
+                    if (backpackWnd.isShow)
+                    {
+                        result = Singleton<ItemMgr>.instance.GetCanMergeNum(backpackWnd.GetFirstItem()) > 1;
                     }
                     break;
                 // 已建农田
@@ -173,10 +191,14 @@
 					break;
                 case SLGTutorialStepConditionCommonType.HEROINFO_TABTYPE:
                     // Compares the hero info window's current tab, as an int, with the first
-                    // parameter; with no parameter the condition fails.
-                    if (info.ParamList != null && info.ParamList.Count > 0)
-                    {
-                        result = (int)SLGBasicUIWnd<GUIWndHeroInfoNEW, GUIMonoHeroInfoNEW>.instance.togType == int.Parse(info.ParamList[0]);
+                    // parameter. With no parameter the condition fails, and so it does while the
+                    // window is not shown, since the tab could be left over from an earlier visit.
+                    var heroInfoWnd = SLGBasicUIWnd<GUIWndHeroInfoNEW, GUIMonoHeroInfoNEW>.instance;
+                    if (heroInfoWnd.isShow
+                        && info.ParamList != null
+                        && info.ParamList.Count > 0)
+                    {
+                        result = (int)heroInfoWnd.togType == int.Parse(info.ParamList[0]);
                     }
                     break;
                 case SLGTutorialStepConditionCommonType.EXIST_CITYMAP_CLOUD:
@@ -207,6 +229,9 @@
 
 			// Worked example: Satisfy false and GuildId 0 give result false, and false == false
 			// returns true; with Satisfy true the same state returns false.
+			// For a window case whose window is not shown, the result is still !Satisfy here:
+			// Satisfy false compares false == true and Satisfy true compares true == false, so
+			// both return false.
 			result = info.Satisfy == result;
 			return result;
         }
